The catalog fixes the order in which pipelines are built, but a descriptor reports only its id and stage kind. Code that holds an id and keeps one slot per pipeline has to write its own table from id to position, and nothing ties that table to the catalog. The id lookup also repeats the positions by hand, so reordering pipelines means changing two places in step. Each descriptor should report its own zero-based position, however it was obtained, and the order should be stated once. Existing lookups, their order and their exceptions stay as they are.

The catalog is the authority on pipeline order. GetByOrdinal turns a position from 0 to 4 into an id and a stage kind, and the comment on Count says the plan loops over those positions. What comes back, though, is a UtpPipelineDescriptor with only Id and StageKind. Once a caller has the descriptor, the position it came from is lost, and Get never reveals the position it used.

That matters for anything that stores one thing per pipeline, such as a handle or a counter. The natural layout is an array of length Count filled in plan order, but reading it back by id needs the position. I know UtpDriverFactory has a case for UtpPipelineId.CommandStream, so it probably already branches id by id. Another consumer would likely do the same and end up with one more private copy of the order.

The tempting shortcut is to cast the id to an integer and subtract one. It would give the right answer today, but nothing promises it: the id enum reserves zero for Invalid, while positions start at zero, and the two numberings serve different purposes. I would rather give callers a proper answer and put a short comment on the enum saying its numbers are not positions.

There is a related weakness inside the catalog. The file header says GetByOrdinal holds the only table, but Get has a second switch that writes out 0 to 4 again, one literal per id. If someone swaps two cases in GetByOrdinal and forgets Get, then Get(SnapshotStream) quietly returns another pipeline's descriptor. The compiler has no reason to object, because both switches remain valid on their own.

So I want two things that support each other: an Ordinal property on the descriptor, filled by GetByOrdinal, and a Get that finds its entry by searching GetByOrdinal's results. The position then originates in a single switch. Get returns the matching descriptor as it finds it, so the id, kind and position always belong to the same case.

An alternative is a separate method from id to position, with Get calling it. It would be a small change, but it would keep the second switch alive under a new name, along with the drift I want to remove. A static array is another option. It would also give a single table, but it would replace a switch that already works and add static state for five entries. The existing switch is enough as the table.

In GetByOrdinal each case should pass the ordinal argument through to the constructor, not repeat its literal. That way GetByOrdinal(n).Ordinal equals n by construction, even after cases are reordered. The constructor gains a parameter, which is acceptable because it is internal, but any other code in the assembly that builds descriptors directly would stop compiling. I expect there is none, and a build will settle it. The plan reads descriptor.Id and descriptor.StageKind, and both keep their names and types.

Take Get(UtpPipelineId.EventStream). Under the present switch it calls GetByOrdinal(3) and returns EventStream with UnreliableSequenced, and the 3 is gone. Under the search it passes ControlReliable, CommandStream and SnapshotStream, matches at position 3, and returns the same id and kind with Ordinal equal to 3. A caller can use that directly as an index into an array of length Count.

Now take an id outside the catalog, such as (UtpPipelineId)9. At present it falls to the default branch and throws ArgumentOutOfRangeException for the parameter id, with the value and the text "Unknown pipeline id." With the search, none of the five entries match, the loop ends, and the same exception is thrown with the same three arguments. Invalid takes that path too, since no case in the table uses it.

One edge deserves a comment. A descriptor that was never filled, meaning default(UtpPipelineDescriptor), has Ordinal 0, which is also the position of ControlReliable. Making the property nullable or offsetting the stored value would burden every reader for a case that the catalog itself never produces. Id is Invalid on such a value, so the property's comment can tell readers that this is how to recognise it.

Count takes on a little more weight. Get now loops up to it as well, so a value that is too small would hide the last pipelines from id lookup, and one that is too large would make an unknown id fail inside GetByOrdinal, with the ordinal message. The comment on Count has to say so, and the header should describe the search. The cost is at most five small switch calls for each Get, which I consider negligible, though a caller on a per-packet path could keep the descriptor.

Tests should pin the round trip: for every n from 0 to Count − 1, GetByOrdinal(n).Ordinal is n, and Get applied to that entry's id returns the same id, kind and position. A literal check of the five ids in order guards the build sequence, because a round trip alone would still pass after a reorder. Finally, Invalid and an undefined cast value should both throw with the parameter name id, and positions −1 and 5 should still throw with the parameter name ordinal.

@@ -1,12 +1,17 @@
 /*
- * Lists the five pipelines a driver needs and the stage kind each must use. GetByOrdinal holds the
- * only table, numbered 0 to Count − 1, and Get maps an id onto that table, so every lookup yields
- * the same id and kind pairs. The plan walks the ordinals, so pipelines are built in this order.
+ * Lists the five pipelines a driver needs, the stage kind each must use and the position each one
+ * holds. GetByOrdinal holds the only table, numbered 0 to Count − 1, and Get searches that table by
+ * id, so every lookup yields the same id, kind and ordinal. The plan walks the ordinals, so
+ * pipelines are built in this order, and storage kept per pipeline can be indexed by Ordinal.
  */
 using System;
 
 namespace SOLVEDEX.Net.Transport
 {
+    /// <summary>
+    /// Names a pipeline. The numbers are identities, not positions, so storage with one slot per
+    /// pipeline must be indexed by UtpPipelineDescriptor.Ordinal and not by a cast id.
+    /// </summary>
     public enum UtpPipelineId
     {
         /// <summary>
@@ -35,10 +40,18 @@
         public UtpPipelineId Id { get; }
         public UtpPipelineStageKind StageKind { get; }
 
+        /// <summary>
+        /// Position in the catalog, from 0 to UtpPipelineCatalog.Count − 1. A default descriptor
+        /// also reads 0 here; its Id is Invalid, which tells it apart from ControlReliable.
+        /// </summary>
+        public int Ordinal { get; }
+
         internal UtpPipelineDescriptor(
+            int ordinal,
             UtpPipelineId id,
             UtpPipelineStageKind stageKind)
         {
+            Ordinal = ordinal;
             Id = id;
             StageKind = stageKind;
         }
@@ -47,33 +60,44 @@
     public static class UtpPipelineCatalog
     {
         /// <summary>
-        /// Must equal the number of cases in GetByOrdinal, since the plan loops from 0 to Count − 1
-        /// and any ordinal outside those cases throws.
+        /// Must equal the number of cases in GetByOrdinal. The plan and Get both loop from 0 to
+        /// Count − 1, so a larger value makes them reach an ordinal that throws, and a smaller one
+        /// leaves the last pipelines unbuilt and their ids unknown to Get.
         /// </summary>
         public const int Count = 5;
 
+        /// <summary>
+        /// The only place that ties an ordinal to an id and a stage kind. Each case passes the
+        /// requested ordinal through, so GetByOrdinal(n).Ordinal is always n. For example,
+        /// GetByOrdinal(2) returns SnapshotStream with Ordinal 2.
+        /// </summary>
         public static UtpPipelineDescriptor GetByOrdinal(int ordinal)
         {
             switch (ordinal)
             {
                 case 0:
                     return new UtpPipelineDescriptor(
+                        ordinal,
                         UtpPipelineId.ControlReliable,
                         UtpPipelineStageKind.ReliableSequenced);
                 case 1:
                     return new UtpPipelineDescriptor(
+                        ordinal,
                         UtpPipelineId.CommandStream,
                         UtpPipelineStageKind.UnreliableSequenced);
                 case 2:
                     return new UtpPipelineDescriptor(
+                        ordinal,
                         UtpPipelineId.SnapshotStream,
                         UtpPipelineStageKind.UnreliableSequenced);
                 case 3:
                     return new UtpPipelineDescriptor(
+                        ordinal,
                         UtpPipelineId.EventStream,
                         UtpPipelineStageKind.UnreliableSequenced);
                 case 4:
                     return new UtpPipelineDescriptor(
+                        ordinal,
                         UtpPipelineId.TimeStream,
                         UtpPipelineStageKind.UnreliableSequenced);
                 default:
@@ -85,30 +109,26 @@
         }
 
         /// <summary>
-        /// Only the five named ids resolve, and Invalid or any other cast integer throws. For
-        /// example, Get(EventStream) returns the descriptor at ordinal 3, whose kind is
+        /// Searches the table in GetByOrdinal, so the order is not repeated here. Only the five
+        /// named ids resolve, and Invalid or any other cast integer throws. For example,
+        /// Get(EventStream) returns the descriptor whose Ordinal is 3 and whose kind is
         /// UnreliableSequenced.
         /// </summary>
         public static UtpPipelineDescriptor Get(UtpPipelineId id)
         {
-            switch (id)
+            for (int i = 0; i < Count; ++i)
             {
-                case UtpPipelineId.ControlReliable:
-                    return GetByOrdinal(0);
-                case UtpPipelineId.CommandStream:
-                    return GetByOrdinal(1);
-                case UtpPipelineId.SnapshotStream:
-                    return GetByOrdinal(2);
-                case UtpPipelineId.EventStream:
-                    return GetByOrdinal(3);
-                case UtpPipelineId.TimeStream:
-                    return GetByOrdinal(4);
-                default:
-                    throw new ArgumentOutOfRangeException(
-                        nameof(id),
-                        id,
-                        "Unknown pipeline id.");
+                UtpPipelineDescriptor descriptor = GetByOrdinal(i);
+                if (descriptor.Id == id)
+                {
+                    return descriptor;
+                }
             }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(id),
+                id,
+                "Unknown pipeline id.");
         }
     }
 }
